When a JetMem download is started with appendData false, the scans already in the list are thrown away before the port is even opened. If the user then cancels, or the device sends nothing usable and the download fails, the user is left with an empty list and has to reload the earlier scans by hand.

I want an opt-in setting on the JetMem provider so that a download which is cancelled or fails leaves the scan list exactly as it was before the call. A download that completes should behave as it does today. The default must keep the current behaviour, so existing callers see no difference.

Today DownLoadData resets Scans to a new empty list as soon as it has re-read the port settings, when appendData is false. The comment above that reset already admits the consequence: a cancelled or failed download leaves the list empty. The two failure paths are easy to trace. If CancelFlag is raised during the drain or during polling, the method skips PersistBinaryData and ParseScanData and simply closes the port. If the buffer holds no 'Z', ParseScanData adds nothing and throws a DataException with "\nInvalid Data or No Scans Found". In both cases the earlier scans are gone. A timeout with no data falls into the second case, because an empty buffer splits into a single block.

I want a public boolean property on the provider that is false by default. When it is true, DownLoadData takes a copy of Scans before doing anything else. It also keeps a local completed flag that becomes true only after ParseScanData returns. The finally block already closes the port on every path. It is the natural place to put the copy back into Scans when completed is still false. An exception still propagates unchanged, and the raw text is still persisted before parsing, so the only visible difference is the content of Scans afterwards.

I could simply move the reset to just before ParseScanData instead. That reads neatly, but it does not cover a parse that throws, and it changes behaviour for every caller rather than for those who ask for it. Callers construct the provider from the settings dialog, the graphs panel and the port finder, and a test already relies on Download filling Scans and on the parse of "00# F\r1\r2\rE" throwing DataException. With the option off, none of that moves.

I take the snapshot whenever the option is set, not only when appendData is false. In append mode a cancel leaves Scans untouched anyway. However, if ScanDataConversion throws partway through ParseScanData, some new scans could already have been added. Restoring the snapshot keeps the promise simple: a download that does not finish leaves Scans as it found it. The snapshot is a new list built from Scans. That works whatever collection type the Scans property exposes, since assigning a List to it already compiles in this method. It also keeps the saved contents safe from later Add calls on the live list. If Scans happens to be null when the call starts, I skip the snapshot, so nothing is restored and the behaviour is today's.

For example, suppose three scans are loaded, the option is set, and DownLoadData(false, worker) is called. If the user cancels while the prompt is showing, Scans today ends with Count 0. With the option it ends with the same three scans. If the device instead sends "00# F\r1\r2\rE", ParseScanData splits it into one block, adds nothing and throws. Today Scans is empty. With the option Scans again holds the three earlier scans, the DataException still reaches the caller, and the raw text is still saved. A normal download of "12\r34\rZ56\rZE" with appendData false sets completed. Scans then holds the two parsed scans, with or without the option.

One subtlety is that the restore assigns a new list object. Code that kept a reference to the list from before the call keeps that older object, which may have had partial additions in append mode. That seems acceptable. Scans is reassigned at the start of every replace-mode load anyway, so callers probably re-read the property.

The comment above the reset and the method summary need to mention the option. The comment beside the DataException in ParseScanData says the download fails there after persisting. It should also say that the earlier scans come back when the option is set. TestDataPort and the file loaders do not touch this path and stay as they are.

A test should set the option, preload Scans, and drive a download that throws DataException on "00# F\r1\r2\rE". It should then assert that Scans still holds the preloaded entries. A second test should do the same with the option off and expect an empty list. A third should confirm that a successful download with the option on still replaces the list.

@@ -34,6 +34,13 @@
         /// both serial methods read and change it.
         /// </summary>
         private readonly ComportSettings _cs = new ComportSettings();
+
+        /// <summary>
+        /// When true, a DownLoadData call that is cancelled or throws before its data is parsed
+        /// leaves Scans holding the scans it had before the call. Defaults to false, which keeps
+        /// the old behaviour: with appendData false such a download leaves Scans empty.
+        /// </summary>
+        public bool KeepScansOnFailedDownload { get; set; }
 
         public JetMemDataProvider(string scanDataPath)
             : base(scanDataPath)
@@ -274,10 +281,17 @@
         /// <summary>
         /// Downloads scans after the user presses the device button, saves the raw text, then
         /// parses it into Scans. With appendData false Scans is replaced first, otherwise the new
-        /// scans are added after the old ones.
+        /// scans are added after the old ones. With KeepScansOnFailedDownload set, a cancelled or
+        /// failed download puts back the scans held before the call.
         /// </summary>
         public void DownLoadData(bool appendData, BackgroundWorker worker)
         {
+            // A copy of the scans held before the call, taken only when the option is set, and a
+            // flag raised once the received data has been parsed.
+            List<ScanDataConversion> previousScans = KeepScansOnFailedDownload && Scans != null
+                ? new List<ScanDataConversion>(Scans)
+                : null;
+            bool completed = false;
             try
             {
                 // Re-reads the stored settings into the shared port object before the port is
@@ -286,7 +300,8 @@
                 if (appendData == false)
                 {
                     // Scans is cleared before the port opens, so with appendData false a cancelled
-                    // or failed download leaves it empty.
+                    // or failed download leaves it empty unless KeepScansOnFailedDownload puts the
+                    // earlier scans back.
                     Scans = new List<ScanDataConversion>();
                 }
                 ScanEventArgs scan = new ScanEventArgs {ScannerType = ScannerType};
@@ -355,12 +370,19 @@
                     {
                         PersistBinaryData(buffer);
                         ParseScanData(buffer);
+                        completed = true;
                     }
                 }
             }
             finally
             {
                 CloseSerialPort();
+                // On cancel or exception, puts back the scans held before the call when the option
+                // is set; an exception still propagates afterwards.
+                if (!completed && previousScans != null)
+                {
+                    Scans = previousScans;
+                }
             }
         }
 
@@ -598,7 +620,8 @@
             }
 
             // This is checked after the loop: with no 'Z' at all there is one block and no scans
-            // were added, so the download fails here after the raw data was already persisted.
+            // were added, so the download fails here after the raw data was already persisted;
+            // DownLoadData then puts back the earlier scans if KeepScansOnFailedDownload is set.
             if (blocks.GetLength(0) < 2)
                 throw new DataException("\nInvalid Data or No Scans Found");
         }
